The video format table gives each entry only its menu text and the rate from its name. Code that needs to know whether a format is interlaced, or how many full frames it delivers per second, has to parse the menu string. Each format should state whether it is interlaced and give its true frame rate. The existing fps value and menu text must stay as they are.

Today `VideoFormat` holds just `menuString` and `fps`. The comment on `fps` says interlaced entries carry the figure from their name, so "Full-HD 59.94i 422" holds 59.94. That is a field rate. The progressive entries hold real frame rates. A consumer that reads `fps` cannot tell the two apart. The only hint is the letter "i" inside the menu text, and matching on display strings breaks as soon as a label is reworded. The table is the natural place to record scan type, and right now it has nowhere to put it.

I will add a readonly `interlaced` flag to the struct and a `FrameRate` property. The property returns `fps` for progressive formats and `fps / 2.0` for interlaced ones, since two fields make one frame. I considered changing `fps` itself to hold the halved value for interlaced entries. The program already reads `MyCamera.VideoFormats[...].fps` to get the current format's rate, though, and that getter would then return 29.97 where it returns 59.94 today. So `fps` keeps its meaning, and the new property sits beside it. I also rejected a bool property that searches `menuString` for "i". It would just move the fragile parsing into the struct.

To keep the existing two-argument constructor compiling, it will chain through `: this(inMenuStr, inFps, false)` to a new three-argument constructor. Because this is a struct, the three-argument constructor must assign every field, which it does. Only the three "Full-HD ...i 422" rows need to pass `true`. All other rows are progressive and keep their current form. The number of entries and their order do not change, so anything that indexes the table by position still resolves to the same format. The doc block above the constructor gets the new parameter, and the `fps` comment now points readers to `FrameRate`.

Two examples. For "Full-HD 59.94i 422", `fps` stays 59.94, `interlaced` is true and `FrameRate` is 29.97. Today the only way to reach 29.97 is to parse the label. For "Full-HD 59.94p 422 (Level A)", `fps` is 59.94, `interlaced` is false and `FrameRate` is also 59.94. A default-constructed `VideoFormat` has `interlaced` false and `FrameRate` 0.0, which is harmless.

A test should check three things. Exactly the three interlaced menu entries report `interlaced` as true. `FrameRate` equals `fps` for every progressive entry and `fps / 2.0` for every interlaced one. `fps` and `menuString` are unchanged for every index, so the menu building and the rate getter behave exactly as before.

@@ -24,18 +24,42 @@
 		 * \param   inFps       The frame rate.
 		 */
 		public VideoFormat(string inMenuStr, double inFps)
+			: this(inMenuStr, inFps, false)
+		{
+		}
+
+		//! Constructs VideoFormat command info with an explicit scan type.
+		/*!
+		 * \param   inMenuStr       The menu string.
+		 * \param   inFps           The frame rate as written in the menu string.
+		 * \param   inInterlaced    True if the format is interlaced.
+		 */
+		public VideoFormat(string inMenuStr, double inFps, bool inInterlaced)
 		{
 			menuString = inMenuStr;
 			fps = inFps;
+			interlaced = inInterlaced;
 		}
 
 		public readonly string menuString;
 
 		/// <summary>
 		/// Frames per second as written in the menu text. Interlaced entries carry the figure from
-		/// the name, so "60i" holds 60.0.
+		/// the name, so "60i" holds 60.0. Use FrameRate for the number of full frames.
 		/// </summary>
 		public readonly double fps;
+
+		//! True if the format is interlaced.
+		public readonly bool interlaced;
+
+		/// <summary>
+		/// Full frames per second. For interlaced entries this is half of fps, since two fields
+		/// make one frame; for progressive entries it equals fps.
+		/// </summary>
+		public double FrameRate
+		{
+			get { return this.interlaced ? this.fps / 2.0 : this.fps; }
+		}
 	}
 
 	//! Utility of Camera command.
@@ -63,9 +87,9 @@
 				new VideoFormat("SQD 60p 422 (Level B)", 60.0),
 				new VideoFormat("SQD 59.94p 422 (Level B)", 59.94),
 				new VideoFormat("SQD 50p 422 (Level B)", 50.0),
-				new VideoFormat("Full-HD 60i 422", 60.0),
-				new VideoFormat("Full-HD 59.94i 422", 59.94),
-				new VideoFormat("Full-HD 50i 422", 50.0),
+				new VideoFormat("Full-HD 60i 422", 60.0, true),
+				new VideoFormat("Full-HD 59.94i 422", 59.94, true),
+				new VideoFormat("Full-HD 50i 422", 50.0, true),
 				new VideoFormat("2SI 30p 444 (Level A)", 30.0),
 				new VideoFormat("2SI 29.97p 444 (Level A)", 29.97),
 				new VideoFormat("2SI 25p 444 (Level A)", 25.0),
